The three-part word slot only works with exactly three buttons and one distractor. A fourth button breaks it: when the random start lands on a button outside 0 to 2, the other two positions keep stale values, so texts overwrite each other and the puzzle can become unsolvable. Extra parts in the word are silently dropped. Solving the word also locks only one distractor.

The slot should take as many distractors as it has buttons for. Buttons with no part should be hidden, and every distractor should be locked once the word is solved. Three-button slots must behave exactly as they do now.

Today `GetWord` splits `kelime` into parts and takes parts 0 and 1 as the correct halves and part 2 as `falseWord`. It draws `index` with `Random.Range(0, buttonText.Count)` and then uses a chain of `if` branches to fill in `otherIndex` and `otherIndex2` for the values 0, 1 and 2 only. The comment above that chain says `buttonText` must hold exactly three entries, and that is the real limit of the class. Nothing enforces it, though. With four buttons the draw can return 3, none of the branches match, and `otherIndex` and `otherIndex2` keep whatever they held before. On a fresh component both are 0, so the second part and the distractor are both written to `buttonText[0]`, the later write wins, and the correct second half never shows. Any part after the third is ignored.

The branch chain looks arbitrary, but it follows a rule. For `index` 0 it gives 2 and 1, for 1 it gives 0 and 2, and for 2 it gives 1 and 0. So part k always sits at `(index - k + 3) % 3`, the button k steps before `index`, wrapping around. Written with the button count in place of 3, the same formula places part k at `(index - k + n) % n` for any n. With three buttons it gives exactly the layouts the branches give today, and it still uses the same single `Random.Range` draw. Existing three-button scenes therefore get the same placements for the same random state. That is the main reason I keep this rule instead of a full shuffle of the button positions. A shuffle would reach all six layouts for three buttons instead of the current three, and the three-button behaviour would change, which nobody asked for.

I put the formula in a small private helper that takes the starting button, the part number and the button count. It takes the start explicitly instead of reading `index`, because `LetterButton` later overwrites `index` with `otherIndex`. A helper that read the field would quietly give different answers once play has started. `otherIndex` and `otherIndex2` are still assigned from it for parts 1 and 2. Both fields are public, and `LetterButton` keeps using `otherIndex` as the second expected button, so their meaning stays the same. `otherIndex2` still names the button of the first distractor.

The words themselves keep their current handling. `firstWord`, `secondWord` and `falseWord` are still read from parts 0, 1 and 2, in that order and before anything else. A word with fewer than three parts therefore still throws from the array indexing, as the comment says. Parts from the fourth on become further distractors. The number of parts placed is the smaller of the part count and the button count. A word with four parts in a three-button slot then behaves as it does today: the fourth part is ignored instead of causing a failure. I do not want a content change in one word list to start throwing in scenes that work now.

Too few buttons needs thought. With two buttons today, the draw gives 0 or 1, and both branches write to `buttonText[2]`, so the list indexer throws `ArgumentOutOfRangeException`. With zero buttons the draw returns 0 and `buttonText[0]` throws the same. The general formula would happily lay out two parts on two buttons with no distractor, and a puzzle without a distractor cannot produce the miss path the game expects. So I throw `ArgumentOutOfRangeException` on `buttonText` myself when fewer than three buttons exist. The exception type callers could see stays the same, and the message now says what is wrong.

When there are more buttons than parts, say a four-button slot given a three-part word, one button has nothing to show. Leaving it visible with empty text would invite a press that the game treats as a miss. So the loop clears that button's text and deactivates it. I deliberately do not activate the buttons that receive parts. `GetWord` never touched active state before, and `ResetAllObject` already reactivates every button. Calling `GetWord` on a solved slot without a reset keeps its current effect: the picked buttons stay hidden. This does mean the hiding relies on `GetWord` running after `ResetAllObject`, which is probably how the level controller calls them already, since the reset comment says `index` and `_choose` are reset by `GetWord`. That order still has to be checked. I update that comment so it says the hiding also happens in `GetWord`.

The buttons that carry distractors are collected in a private list while parts are placed. It is cleared at the start of each `GetWord`, so a previous word's distractors do not linger. Part k goes into the list when k is 2 or more. With three buttons that list is exactly `[otherIndex2]`.

In `LetterButton` the two branches for distinct and identical halves are copies of each other, apart from the acceptance test and the move of `index` to `otherIndex`. Both end by disabling only `buttons[otherIndex2]`. With more than one distractor, that leaves the others pressable after the word is solved, and each press would play the false sound and fire `OnSlotManagerLevelThreeFalseChoose`, costing health on a finished word. Rather than patch the same line twice, I merge the branches. The acceptance test becomes one boolean: `value == index`, or also `value == otherIndex` when `_isBirIkiAyni`. A wrong press goes to `FalseChoose` and returns. The first correct pick moves `index` only in the distinct case, as today. The second pick locks every button in the distractor list.

Inside each `_choose` branch the statements keep their current order: text, hide, tick, then coroutine, true image, event and lock. A `_choose` above 2 still does nothing, because the side effects stay inside the `if` and `else if` as they are now. The comment about equal halves moves to the top of the method, since it now explains the shared test instead of one branch.

Take a worked example with three buttons and `kelime` "ka-lem-ta" when the draw gives 1. Today the branch for 1 gives `otherIndex` 0 and `otherIndex2` 2, so the buttons read lem, ka, ta. The formula gives part 0 at 1, part 1 at (1-1+3)%3 = 0 and part 2 at (1-2+3)%3 = 2. The buttons again read lem, ka, ta, and the distractor list holds only button 2. Pressing 1 and then 0 solves the word and disables button 2, exactly as now.

Now take four buttons and "ka-lem-ta-su" with a draw of 3. Today none of the branches match, both other indices stay 0, buttons 3 and 0 read "ka" and "ta", "lem" is lost and "su" is never shown. Under the new lines, part 0 goes to 3, part 1 to 2, part 2 to 1 and part 3 to 0. All four buttons show a part, buttons 1 and 0 are distractors, and both become non-interactable once 3 and 2 are picked. With the same four buttons and the three-part "ka-lem-ta" and a draw of 0, the parts land on 0, 3 and 2, and button 1 is cleared and hidden.

The hidden button still has its `falseImage` entry and its `Button` component. `ResetAllObject` switches it back on and makes it interactable again for the next word. `FalseChoose` still indexes `falseImage` by the pressed button, so `falseImage` and `buttons` must have as many entries as `buttonText`, which the four-button case needs anyway.

Tests should pin down several things. With three buttons and each draw of 0, 1 and 2, the placements must equal today's. A four-button slot must never leave a correct part unplaced, for every draw. Spare buttons must be hidden when parts run short, and extra parts must be dropped when buttons run short. Fewer than three buttons must throw `ArgumentOutOfRangeException`. After solving, every distractor must be non-interactable. Equal halves must still accept either of their buttons first.

@@ -8,8 +8,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Two-part word puzzle. kelime holds the two correct parts in order plus a distractor as the third
-/// part.
+/// Two-part word puzzle. kelime holds the two correct parts in order, followed by one or more
+/// distractors. Each button shows at most one part, so the button count limits the distractors.
 /// </summary>
 public class SlotManagerLevel3 : MonoBehaviour
 {
@@ -33,6 +33,9 @@
 
     private bool _isBirIkiAyni;
 
+    // Buttons that carry a distractor for the current word. They are filled by GetWord and locked once solved.
+    private readonly List<int> _falseButtons = new List<int>();
+
     public List<TextMeshProUGUI> buttonText = new List<TextMeshProUGUI>();
 
     public static event Action OnSlotManagerLevelThree;
@@ -40,38 +43,50 @@
 
     public void GetWord()
     {
-        // Split on '-' and space with empty entries removed, so "ab-cd-ef" gives ab, cd, ef. Fewer
-        // than three parts throws on the indexing below.
+        // Split on '-' and space with empty entries removed, so "ab-cd-ef" gives ab, cd, ef. Parts
+        // from the fourth on are further distractors. Fewer than three parts throws on the indexing
+        // below.
         string[] splitKelimeler = kelime.Split(new char[] {'-', ' '}, StringSplitOptions.RemoveEmptyEntries);
 
         firstWord = splitKelimeler[0];
         secondWord = splitKelimeler[1];
         falseWord = splitKelimeler[2];
 
-        // The integer Random.Range excludes its upper bound. The mapping below covers only 0 to 2,
-        // so buttonText must hold exactly three entries.
-        index = Random.Range(0, buttonText.Count);
-
-        if (index == 0)
-        {
-            otherIndex = 2;
-            otherIndex2 = 1;
-        }
-        else if (index == 1)
-        {
-            otherIndex = 0;
-            otherIndex2 = 2;
-        }
-        else if (index == 2)
-        {
-            otherIndex = 1;
-            otherIndex2 = 0;
-        }
-
-        // Buttons show lowercase text, while wordText keeps the original case.
-        buttonText[index].text = splitKelimeler[0].ToLower();
-        buttonText[otherIndex].text = splitKelimeler[1].ToLower();
-        buttonText[otherIndex2].text = splitKelimeler[2].ToLower();
+        int buttonCount = buttonText.Count;
+        if (buttonCount < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buttonText), "At least three buttons are needed.");
+        }
+
+        // Parts without a button to show them are ignored.
+        int partCount = Math.Min(splitKelimeler.Length, buttonCount);
+
+        // The integer Random.Range excludes its upper bound. Part k goes to the button k steps
+        // before index, wrapping around, so any number of buttons from three up is covered.
+        index = Random.Range(0, buttonCount);
+        otherIndex = PartButton(index, 1, buttonCount);
+        otherIndex2 = PartButton(index, 2, buttonCount);
+
+        // Buttons show lowercase text, while wordText keeps the original case. Buttons left
+        // without a part are cleared and hidden so they cannot be pressed.
+        _falseButtons.Clear();
+        for (int k = 0; k < buttonCount; k++)
+        {
+            int button = PartButton(index, k, buttonCount);
+            if (k < partCount)
+            {
+                buttonText[button].text = splitKelimeler[k].ToLower();
+                if (k >= 2)
+                {
+                    _falseButtons.Add(button);
+                }
+            }
+            else
+            {
+                buttonText[button].text = "";
+                buttons[button].SetActive(false);
+            }
+        }
 
         // When both correct parts are equal, either of their buttons is accepted first.
         if (firstWord == secondWord)
@@ -83,6 +98,12 @@
             _isBirIkiAyni = false;
         }
         _choose = 0;
+    }
+
+    private static int PartButton(int start, int part, int buttonCount)
+    {
+        // part is always below buttonCount, so the sum stays non-negative.
+        return (start - part + buttonCount) % buttonCount;
     }
 
     public void SetSounds(AudioClip wordSound, AudioClip trueClip, AudioClip falseClip, AudioClip tikSound)
@@ -99,62 +120,39 @@
     /// </summary>
     public void LetterButton(int value)
     {
-        if (!_isBirIkiAyni)
-        {
-            if (value == index)
-            {
-                _choose++;
-                if (_choose == 1)
-                {
-                    index = otherIndex;
-                    wordText.text = firstWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                }
-                else if (_choose == 2)
-                {
-                    wordText.text = firstWord + secondWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                    StartCoroutine(PlayWordSound());
-                    trueImage.SetActive(true);
-                    OnSlotManagerLevelThree?.Invoke();
-                    // Once solved, the distractor is disabled so it cannot trigger a miss.
-                    buttons[otherIndex2].GetComponent<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                FalseChoose(value);
-            }
-        }
-        else
-        {
-            // A button hidden by the first pick cannot be pressed again, so the second pick must
-            // be the other correct button.
-            if (value == index || value == otherIndex)
-            {
-                _choose++;
-                if (_choose == 1)
-                {
-                    wordText.text = firstWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                }
-                else if (_choose == 2)
-                {
-                    wordText.text = firstWord + secondWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                    StartCoroutine(PlayWordSound());
-                    trueImage.SetActive(true);
-                    OnSlotManagerLevelThree?.Invoke();
-                    buttons[otherIndex2].GetComponent<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                FalseChoose(value);
+        // When both correct parts are equal, either of their buttons is accepted first. A button
+        // hidden by the first pick cannot be pressed again, so the second pick must be the other
+        // correct button.
+        bool isExpected = _isBirIkiAyni ? value == index || value == otherIndex : value == index;
+        if (!isExpected)
+        {
+            FalseChoose(value);
+            return;
+        }
+
+        _choose++;
+        if (_choose == 1)
+        {
+            if (!_isBirIkiAyni)
+            {
+                index = otherIndex;
+            }
+            wordText.text = firstWord;
+            buttons[value].SetActive(false);
+            audioSource.PlayOneShot(_tikSound);
+        }
+        else if (_choose == 2)
+        {
+            wordText.text = firstWord + secondWord;
+            buttons[value].SetActive(false);
+            audioSource.PlayOneShot(_tikSound);
+            StartCoroutine(PlayWordSound());
+            trueImage.SetActive(true);
+            OnSlotManagerLevelThree?.Invoke();
+            // Once solved, every distractor is disabled so none can trigger a miss.
+            foreach (int falseButton in _falseButtons)
+            {
+                buttons[falseButton].GetComponent<Button>().interactable = false;
             }
         }
     }
@@ -193,8 +191,9 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].SetActive(true);
-            // Interactable is restored because solving disables the distractor. index and _choose
-            // are reset by GetWord, not here.
+            // Interactable is restored because solving disables the distractors. Buttons without
+            // a part are hidden again by GetWord, which also resets index and _choose, so GetWord
+            // is expected to run after this.
             buttons[i].GetComponent<Button>().interactable = true;
         }
 
